A variable table is one flat list, and a lookup always gives the first variable with a name. A local variable whose name is already taken can be added but never reached: reads and assignments go to the earlier one. Nor is there a way to drop only the variables a block introduced.

Let callers open and close nested scopes on a table. Inner variables should hide outer ones of the same name and vanish when the scope closes, while assignments to outer variables persist. Clearing the table should abandon open scopes, and closing one that is not open should be an error. Tables that never use scopes must behave as today.

The table is a single List of Variable, and both the private SetValue and GetValiable look a name up with a Find from the front. The header comment admits the consequence: Add does not reject duplicates, and lookups return the first match. So a second variable with a taken name is accepted silently, sits in the list, and no lookup by name can ever return it.

That is harmless while a table holds one level of names, but it is wrong for anything block-shaped. A loop or subroutine that declares its own counter wants its declaration to win while it runs and to disappear afterwards. Today the earlier variable wins, and the only removal is Clear, which empties everything. I know that the template code creates a fresh Variables for its locals and adds variables to it, so local names do matter in this program; whether that code should move onto scopes is a separate question that still has to be checked.

Take a table with 数量 added as 3m, and then a second 数量 added as 5m for an inner block. Under the present lines GetValiable("数量").Value is 3m, and an assignment of 7m through SetValue lands on the first variable, so the outer quantity is damaged while the inner one stays at 5m. With a scope opened between the two adds, the lookup gives 5m, the assignment of 7m goes to the inner variable, and after the scope closes the lookup gives 3m again. This assumes that Variable.SetValue accepts a decimal there, which it probably does.

Simply making lookups return the last match would cure the shadowing in two lines, but it would change the answer for every existing table that happens to hold duplicates. Rejecting or overwriting duplicates in Add would likewise alter what callers get now. I want the new order to apply only where a caller has explicitly opened a scope, so that the same two adds without a scope still give 3m.

A chain of tables, each with a parent, is the other obvious shape. It would need every holder of a Variables reference to swap in the child and swap back afterwards, and enumeration would have to decide whether to walk the parents. Since the list is already ordered and variables are only ever appended, a scope can be nothing more than the list position where it begins. A List of int with those positions is enough, and closing a scope means removing the tail from that position onwards.

The lookup then walks the levels from the innermost outwards. Each level is a contiguous range, from its start up to the start of the next inner one, and FindIndex searches that range from the front. First match therefore still holds within a level, and only the order of the levels is new. With no scope open there is exactly one range, position 0 with the full count, which is the same search that Find does today. An empty scope gives a range of length zero at the end of the list, which FindIndex accepts, and the walk carries on outwards. A name found nowhere still yields null, which both users of the lookup need.

Assignment goes through the same lookup, so it reaches the nearest visible variable. When the inner level does not declare the name, the outer variable is updated and keeps that value after the scope closes. I considered having a scope also roll back the values of outer variables, but the header describes snapshot and restore as a batch operation of its own, and folding that in would make it impossible for a block to hand back a result. A caller who wants a true local declares it with Add inside the scope.

Clear needs care, because the recorded positions mean nothing once the list is empty; a later close could ask to remove a negative count after fewer variables were added. Setting every position to zero would keep the nesting alive, but clearing looks like a full reset, and a scope left behind by a failed run should not survive it. So Clear drops the positions as well. A close with no scope open, including one that follows a Clear, throws InvalidOperationException, since ignoring it would hide an unbalanced pair. ScopeDepth lets a caller unwind to a known level after an exception.

Enumeration keeps walking the whole live list, hidden variables included, because narrowing it would change what the iterator means. Its comment has to mention that closing a scope which holds variables also disturbs a running iteration, and the header comment has to describe the new lookup order instead of a plain first match.

Tests should pin down the 3m, 5m, 7m, 3m sequence above, two nested scopes using one name, an assignment to an outer variable surviving the close, and a variable appended through SetValue inside a scope being gone afterwards. They should also check that duplicates without a scope still resolve to the first, that Clear brings the depth to zero, and that an unmatched close throws and leaves the variables alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of Variable objects looked up by exact, case-sensitive name, with batch
- * operations to clear, snapshot and restore every value. Lookups return the first match, because
+ * operations to clear, snapshot and restore every value. Nested scopes can be opened on the list:
+ * lookups go from the innermost scope outwards and return the first match within a scope, because
  * Add does not reject duplicate names. SetValue updates an existing variable and can append a new
- * one when the name is absent.
+ * one to the innermost scope when the name is absent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MapleExpression
@@ -11,9 +13,11 @@
     public class Variables
     {
         List<Variable> variables = new List<Variable>();
+        // Position in variables where each open scope begins, outermost first.
+        List<int> scopeStarts = new List<int>();
         /// <summary>
-        /// Enumerates the live list, so adding or clearing during iteration makes the iterator
-        /// throw.
+        /// Enumerates the live list, including variables hidden by an inner scope. Adding, clearing
+        /// or ending a scope that holds variables during iteration makes the iterator throw.
         /// </summary>
         public IEnumerator<Variable> GetEnumerator()
         {
@@ -25,6 +29,8 @@
         public void Clear()
         {
             this.variables.Clear();
+            // The recorded positions are meaningless for an empty list, so open scopes are dropped.
+            this.scopeStarts.Clear();
         }
         public void Add(string name, string explan, object value)
         {
@@ -33,6 +39,35 @@
         public void Add(Variable variable)
         {
             this.variables.Add(variable);
+        }
+        /// <summary>
+        /// Number of scopes currently open.
+        /// </summary>
+        public int ScopeDepth
+        {
+            get { return this.scopeStarts.Count; }
+        }
+        /// <summary>
+        /// Opens a scope. Variables added from now on hide earlier ones of the same name.
+        /// </summary>
+        public void BeginScope()
+        {
+            this.scopeStarts.Add(this.variables.Count);
+        }
+        /// <summary>
+        /// Closes the innermost scope and removes its variables. Values assigned to variables of
+        /// outer scopes are kept.
+        /// </summary>
+        public void EndScope()
+        {
+            if (this.scopeStarts.Count == 0)
+            {
+                throw new InvalidOperationException("No scope is open.");
+            }
+            int last = this.scopeStarts.Count - 1;
+            int start = this.scopeStarts[last];
+            this.scopeStarts.RemoveAt(last);
+            this.variables.RemoveRange(start, this.variables.Count - start);
         }
         public void ClearValues()
         {
@@ -60,7 +95,7 @@
         }
         bool SetValue(string name, object value)
         {
-            var variable = this.variables.Find(x => x.Name == name);
+            var variable = this.FindVariable(name);
             if (variable != null)
             {
                 variable.SetValue(value);
@@ -84,7 +119,20 @@
         }
         public Variable GetValiable(string name)
         {
-            return this.variables.Find(x => x.Name == name);
+            return this.FindVariable(name);
+        }
+        Variable FindVariable(string name)
+        {
+            // Level 0 is the part of the list before any scope; without scopes it is the whole list.
+            int end = this.variables.Count;
+            for (int level = this.scopeStarts.Count; level >= 0; level--)
+            {
+                int start = level > 0 ? this.scopeStarts[level - 1] : 0;
+                int index = this.variables.FindIndex(start, end - start, x => x.Name == name);
+                if (index >= 0) return this.variables[index];
+                end = start;
+            }
+            return null;
         }
 
     }
